Loading the model-number link data of one parameter always reads four link tables in full: default groups, visible groups, range groups and main groups. A caller that only needs, say, the main-group conditions still pays for the other three reads and gets entries for groups it has no interest in. Let callers of GetModelNumberLinkDatas say which of these four kinds of rows they want for a parameter, in any combination, so that only those tables are read and only groups with such rows come back. The existing call with just a parameter id must keep returning everything, as it does today.

GetModelNumberLinkDatas(int paramId) builds its list in four blocks, and each block starts with a QueryAllRecords call on its own table: ModelNumberDefaultGroupLink, ModelNumberVisibleGroupLink, ModelNumberRangeGroupLink and ModelNumberMainGroup. The blocks are plain braces under a comment, so nothing decides whether one runs. The only input is the parameter id, and a caller has no way to say that it wants just one kind of row.

That costs more than it first appears, because the filter on param_id comes after QueryAllRecords. Whether the provider pushes that filter down to the database still has to be checked, but the name suggests that each block fetches a whole table and narrows it in memory. In that case a caller who only wants main-group conditions for one parameter loads three unrelated tables every time, and then has to step over entries that exist only because of visible or range rows.

I want a flags enum with one value per table, an All value that combines them, and an overload that takes the parameter id together with the wanted parts. The four blocks already stand alone, so each one only needs an if in front of its opening brace. The bodies stay where they are, in the same order. That order matters: the default-group pass creates its entries while linkDatas is still empty, and the later passes add to what is there. Choosing parts skips passes but never reorders them, whatever way the caller combines the flags.

The alternative that the code suggests is one public method per kind of row. That would copy the grouping and the merging into a shared list four times, and a caller that needs two kinds would have to join two lists by group id itself. An optional argument on the present method is shorter, but it changes the signature that already compiled callers bind to. Keeping the one-argument method and letting it pass All on leaves that signature and its meaning alone. A series of bool arguments would be unreadable at the call site.

There is already an overload with two ints, GetModelNumberLinkDatas(int AffectedId, int type), which returns the UI link data. A call with an int as second argument still picks it. That includes the literal 0, which C# could also convert to an enum, because int to int is the better match. A caller therefore has to write the enum value to reach the new overload, and the different return type would expose most mix-ups at compile time. The entity framework variant of this service declares the same two signatures and does not gain the option, so code meant to build against both has to keep to the one-argument call.

Take parameter 12 with default and main rows for group 7 and range rows for group 9 only. Today GetModelNumberLinkDatas(12) reads all four tables and should return two entries, for 7 and for 9; through All it still does. With MainGroups the new overload reads only ModelNumberMainGroup and returns the entry for group 7 alone, carrying its conditions. With None all four conditions are false, no link table is read and the list comes back empty.

Leaving out the default groups means that a later pass has to create the entry itself. That should not be a new situation, since a parameter with main rows but no default rows already ends up there, though the state such an entry gets from the helper is worth checking. The greater risk is that somebody takes an entry loaded in part for a complete one and writes it back. The doc comment therefore says that kinds not asked for are left unfilled and that groups without requested rows are absent. The file header speaks of two overloads, so it needs adjusting as well.

A test should pin down that the one-argument call and All give the same entries in the same order, that each single flag fills only its own kind of data, and that a combination such as DefaultGroups with MainGroups merges both into one entry for a shared group id. A case with None should expect an empty list, and a call with a plain int as second argument should still yield the UI link data.

@@ -1,6 +1,6 @@
 /*
  * Reads model-number rule data from the database and from an XML file and assembles it into link
- * objects for callers of DBDataService. The two GetModelNumberLinkDatas overloads query several
+ * objects for callers of DBDataService. The GetModelNumberLinkDatas overloads query the needed
  * link tables for one parameter or one affected UI id, group the rows by a group id, and merge
  * each group into one shared list. The DbModelNumberLinkData and UiModelNumberLinkData helpers
  * return an entry plus an isNewItem flag, and that flag decides whether the entry is appended. The
@@ -189,18 +189,45 @@
         }
 
         /// <summary>
-        /// Builds link data for one parameter in four passes: default groups, visible groups, range
-        /// groups and main (minimum) groups. The first pass creates entries, and the later passes
-        /// add to an entry already in the list or get a new one from the helper. The order of the
-        /// passes matters because the first pass creates entries without looking in the list.
+        /// The kinds of link rows that GetModelNumberLinkDatas can load for one parameter. Each
+        /// kind is read from a table of its own.
+        /// </summary>
+        [Flags]
+        public enum ModelNumberLinkParts
+        {
+            None = 0,
+            DefaultGroups = 1,
+            VisibleGroups = 2,
+            RangeGroups = 4,
+            MainGroups = 8,
+            All = DefaultGroups | VisibleGroups | RangeGroups | MainGroups
+        }
+
+        /// <summary>
+        /// Builds the complete link data for one parameter, with all kinds of link rows.
         /// </summary>
         public List<DbModelNumberLinkData> GetModelNumberLinkDatas(int paramId)
+        {
+            return GetModelNumberLinkDatas(paramId, ModelNumberLinkParts.All);
+        }
+
+        /// <summary>
+        /// Builds link data for one parameter in up to four passes: default groups, visible groups,
+        /// range groups and main (minimum) groups. A pass runs, and its table is read, only when
+        /// parts contains its flag. The first pass creates entries, and the later passes add to an
+        /// entry already in the list or get a new one from the helper. The order of the passes
+        /// matters because the first pass creates entries without looking in the list.
+        /// Groups without any row of a requested kind are absent from the result, and kinds that
+        /// were not requested are left unfilled, so such entries must not be taken for complete.
+        /// </summary>
+        public List<DbModelNumberLinkData> GetModelNumberLinkDatas(int paramId, ModelNumberLinkParts parts)
         {
             var resultDatas = new List<DbModelNumberLinkData>();
             try
             {
                 var linkDatas = new List<DbModelNumberLinkData>();
                 // 写入型号选择组
+                if (parts.HasFlag(ModelNumberLinkParts.DefaultGroups))
                 {
                     var groups =
                     _entities.Query.QueryAllRecords<ModelNumberDefaultGroupLink>()
@@ -228,6 +255,7 @@
                 }
 
                 // 写入型号可见域
+                if (parts.HasFlag(ModelNumberLinkParts.VisibleGroups))
                 {
                     var groups =
                         _entities.Query.QueryAllRecords<ModelNumberVisibleGroupLink>()
@@ -255,6 +283,7 @@
                 }
 
                 // 写入型号范围组
+                if (parts.HasFlag(ModelNumberLinkParts.RangeGroups))
                 {
                     var groups =
                     _entities.Query.QueryAllRecords<ModelNumberRangeGroupLink>().Where(x => x.param_id == paramId).ToList()
@@ -288,6 +317,7 @@
                     }
                 }
                 // 写入型号最小组
+                if (parts.HasFlag(ModelNumberLinkParts.MainGroups))
                 {
                     var groups =
                         _entities.Query.QueryAllRecords<ModelNumberMainGroup>()
